The data record tests mostly check the happy direction and leave the edges open. Enum fields are only read from valid names, so nothing shows that a misspelt name in a data file is refused rather than quietly read as some value. The hex id check never tries the largest id. The clone test proves the ingredient list is shared but never that scalar fields are copied independently. The shard casts go only one way. I want these edges pinned so a later change to the records or converters cannot slip past.

The test class builds each record in memory and checks one behaviour per test. Each test stops one step short of its edge.

In EnumsAreReadAndWrittenByName every string handed to DeserializeObject is a real member name ("Tier2", "Opposition", "Mythic"). That proves names are read, but not what happens to a name that is no member. The risk for a data-driven tool is a typo in a JSON file being read as some member, most likely the zero value, and flowing on unnoticed. Newtonsoft's string enum handling throws JsonSerializationException for an unknown name, probably what the record attributes use given the names they write. I want that pinned for CraftingEffect.Tier and TreasureItem.Tier, two of the enum fields the test already reads. I use "NoSuchTier" rather than something like "Tier9", because I do not know the full member list and a guessed name might exist. So "{\"Tier\":\"NoSuchTier\"}" throws today, and the test will fail if a later change makes it read silently.

HexIdsRoundTripAndNeed0x checks 255 as "\"0xff\"" and "\"0x1a\"" as 26. Both are small. A converter that truncated or parsed through a signed type could still pass them. uint.MaxValue is the case that settles it. Given lowercase output with no padding, as 255 showing as "ff" suggests, it must write "\"0xffffffff\"" and read that back as uint.MaxValue. I do not add a zero case because I cannot be sure how zero is rendered, and I do not want to pin a guess.

CloneCopiesScalarsAndSharesIngredients proves only half its name. It shows the two objects differ, that their JSON matches, and that Ingredients is shared. That the scalars are really copied is never tested. A Clone that handed back a wrapper over the same state would not be caught by the JSON comparison alone. After the shared-list check I take the original's JSON, then change Name, RequiredAmount, Tier and FileId on the copy. I expect the original's JSON to be unchanged and the copy's to differ. Comparing serialized text avoids guessing whether RequiredAmount or FileId is int or uint. With literal assignments like 9 and 8, the code compiles whatever their integer type. I also assert item.Name is still "Shard" directly, which reads more plainly than the JSON. I take the snapshot after the ingredient is added, because the shared list already holds one entry by then. Taking it earlier would make the comparison fail for the wrong reason.

ShardCastsKeepNames checks Fire and Positive_Energy one way and Earth the other way, never a round trip. If the two enums ever drift apart in order or value, a one-way cast can still land on a same-named member by luck while the return trip does not. Chaining ToEnergyType and ToShardPower on the same three members shows each cast undoes the other. For example, ShardPower.Fire goes to ShardEnergyType.Fire and back to ShardPower.Fire.

I weighed a case for a device with zero slots in the slot-cap test. It rests on whether the cap is a strict count comparison, which I would only be inferring from the present test, so I leave that test as it stands.

Every existing assertion stays as it is. Each addition goes after the lines it extends, so the earlier checks still run first. The comments I add say only what the new assertions show. No existing comment becomes false: the clone test's note about the shared list still holds, and the new note only adds the scalar half.

@@ -43,6 +43,11 @@
             // field stays out of the JSON.
             Assert.DoesNotContain("Quantity", json);
             Assert.Equal(TreasureTier.Mythic, JsonConvert.DeserializeObject<TreasureItem>(json).Tier);
+
+            // A name that is no member of its enum is refused rather than read as some value, so a
+            // misspelt tier in a data file cannot quietly turn into the enum's zero member.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<CraftingEffect>("{\"Tier\":\"NoSuchTier\"}"));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TreasureItem>("{\"Tier\":\"NoSuchTier\"}"));
         }
 
         [Fact]
@@ -51,6 +56,10 @@
             HexUIntConverter converter = new HexUIntConverter();
             Assert.Equal("\"0xff\"", JsonConvert.SerializeObject(255u, converter));
             Assert.Equal(26u, JsonConvert.DeserializeObject<uint>("\"0x1a\"", converter));
+            // The largest id keeps all eight digits and reads back unchanged, so no id is cut short
+            // or read through a signed type on the way.
+            Assert.Equal("\"0xffffffff\"", JsonConvert.SerializeObject(uint.MaxValue, converter));
+            Assert.Equal(uint.MaxValue, JsonConvert.DeserializeObject<uint>("\"0xffffffff\"", converter));
             // Both bare hex without the prefix and a plain JSON number are refused, so "1a" is
             // never taken as decimal or as 26.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<uint>("\"1a\"", converter));
@@ -82,6 +91,17 @@
             // ingredient added through the copy shows up in the original's list as well.
             copy.Ingredients.Add(new LegendaryItem());
             Assert.Single(item.Ingredients);
+
+            // The scalars, unlike the list, belong to each object: changing them on the copy leaves
+            // the original exactly as it was.
+            string original = JsonConvert.SerializeObject(item);
+            copy.Name = "Other";
+            copy.RequiredAmount = 9;
+            copy.Tier = LGS_Tier.Tier2;
+            copy.FileId = 8;
+            Assert.Equal("Shard", item.Name);
+            Assert.Equal(original, JsonConvert.SerializeObject(item));
+            Assert.NotEqual(original, JsonConvert.SerializeObject(copy));
         }
 
         [Fact]
@@ -92,6 +112,12 @@
             Assert.Equal(ShardEnergyType.Fire, ShardPower.Fire.ToEnergyType());
             Assert.Equal(ShardEnergyType.Positive_Energy, ShardPower.Positive_Energy.ToEnergyType());
             Assert.Equal(ShardPower.Earth, ShardEnergyType.Earth.ToShardPower());
+
+            // Casting there and back lands on the member started from, so the two casts undo each
+            // other rather than matching only one way.
+            Assert.Equal(ShardPower.Fire, ShardPower.Fire.ToEnergyType().ToShardPower());
+            Assert.Equal(ShardPower.Positive_Energy, ShardPower.Positive_Energy.ToEnergyType().ToShardPower());
+            Assert.Equal(ShardEnergyType.Earth, ShardEnergyType.Earth.ToShardPower().ToEnergyType());
         }
     }
 }
